With the detail columns on, the two image size columns show raw byte sums while the two page columns next to them show megabytes. Mixed units are hard to compare at a glance. Users want an option to show the image size columns in megabytes too, with bytes staying the default.

When `detailColumnsShown` is set, `UpdateStatisticsUrlView` fills sub-items 4 and 5 with `sum([Length])` from `ImageLink`. Column 4 counts only the rows with `Completed = 1`, and column 5 counts every row of the page. Both come out as plain byte counts. Sub-items 6 and 7 use `ifnull(total(...)/1024.0/1024.0,0)` and come out in megabytes. So one row of the list view mixes two units, and a page with 3145728 bytes of images shows that long number beside a small megabyte figure. The class already switches columns with a private bool and a getter/setter pair (`ShowStatusColumn`, `ShowDetailColumns`). The natural fix is one more option of the same shape that `UpdateStatisticsUrlView` reads.

I keep bytes as the default and make megabytes opt-in. Switching the columns outright would change what every existing caller sees. The caller that builds a job only calls `ShowDetailColumns(true)` and `StartRefresh()`, so it keeps getting byte sums unchanged. For the megabyte form I reuse the expression that columns 6 and 7 already use, `ifnull(total(x)/1024.0/1024.0,0)`. That keeps the conversion in SQL, where the neighbouring columns do it, and avoids parsing the `QueryScalar` text in C# and formatting it again. The new getter/setter pair follows the overload style of the existing options, so the class stays consistent.

There is one edge case. With no `ImageLink` rows for a page, `sum()` returns NULL, so byte mode still shows an empty cell as it does today. Megabyte mode goes through `total()`, which gives 0.0, so it shows a zero like columns 6 and 7. The option only matters when `detailColumnsShown` is also set. Otherwise sub-items 4 and 5 are not touched at all. The comment above the two queries has to mention the unit now. A test should pin down that a fresh `ImportJob` reports false from `ShowSizesInMegabytes()`. It should also check that a page with 3145728 completed bytes shows the byte sum by default and the megabyte value (3) once the option is on.

@@ -48,6 +48,27 @@
     public void ShowDetailColumns(bool value)
     {
         detailColumnsShown = value;
+    }
+
+    /// <summary>
+    /// sub-items 4 and 5 are shown in megabytes instead of bytes when set
+    /// </summary>
+    bool sizesInMegabytes;
+
+    /// <summary>
+    /// show image sizes in megabytes
+    /// </summary>
+    public bool ShowSizesInMegabytes()
+    {
+        return sizesInMegabytes;
+    }
+
+    /// <summary>
+    /// show image sizes in megabytes
+    /// </summary>
+    public void ShowSizesInMegabytes(bool value)
+    {
+        sizesInMegabytes = value;
     }
 
     /// <summary>
@@ -161,10 +182,19 @@
                 if (detailColumnsShown)
                 {
                     // Column 4 sums only rows with Completed = 1. Column 5 sums all rows of the
-                    // page.
-                    item.SubItems[4].Text = SqliteStore.QueryScalar(@"SELECT sum([Length]) FROM [ImageLink] where  [PageId] = " + siteId + " and Completed = 1");
-
-                    item.SubItems[5].Text = SqliteStore.QueryScalar(@"SELECT sum([Length]) FROM [ImageLink] where  [PageId] = " + siteId + "");
+                    // page. Both are in bytes unless sizesInMegabytes is set.
+                    if (sizesInMegabytes)
+                    {
+                        item.SubItems[4].Text = SqliteStore.QueryScalar(@"SELECT ifnull(total([Length])/1024.0/1024.0,0) FROM [ImageLink] where  [PageId] = " + siteId + " and Completed = 1");
+
+                        item.SubItems[5].Text = SqliteStore.QueryScalar(@"SELECT ifnull(total([Length])/1024.0/1024.0,0) FROM [ImageLink] where  [PageId] = " + siteId);
+                    }
+                    else
+                    {
+                        item.SubItems[4].Text = SqliteStore.QueryScalar(@"SELECT sum([Length]) FROM [ImageLink] where  [PageId] = " + siteId + " and Completed = 1");
+
+                        item.SubItems[5].Text = SqliteStore.QueryScalar(@"SELECT sum([Length]) FROM [ImageLink] where  [PageId] = " + siteId + "");
+                    }
 
                     // total() gives 0.0 when there are no rows. The sum is shown in megabytes,
                     // e.g. 3145728 becomes 3.
